The e-Tax config loader trusts any JSON that parses. A local file or server reply that leaves out a section is taken whole, so form IDs come back blank and account tables come back empty, and even an error object returned with a success status replaces a good config. Exports and the expense list then lose their codes silently. Gaps in a loaded config should fall back to the built-in values, and a reply with no e-Tax settings should be ignored. An account whose code is blank should count as unmapped. The free-account limit must stay as supplied.

The service holds one config object and every getter reads from it. The built-in defaults come in only when there is no local file, when reading it throws, or when it holds the JSON literal null. Anything else that parses is accepted, and parsing is very forgiving: a property missing from the JSON keeps its class default, such as an empty string, an empty dictionary or a limit of 0. So a config can be present and still say nothing useful.

The getters do not help with this. GetFormIds falls back to a new EtaxFormIds only when the config or the section is null, and that fallback is itself four empty strings. GetStandardAccountMapping does the same with empty tables. An empty section that is not null passes straight through.

The sync path makes it worse. ShouldApplyServerConfig treats any version difference as a reason to update. Take a reply with a success status and the body {"error":"not ready"}, while the current version is the built-in 2026.1. It deserializes to a config whose Version is the empty string. That differs from 2026.1, so today the method returns true, the config in memory is replaced by a blank one, and the body is written over the local file. The next launch parses that file without complaint and starts blank again.

Two things are therefore needed: a way to tell a reply with settings from one without, and a way to fill gaps in a config that is otherwise fine. I put the first in ShouldApplyServerConfig, because that is where the decision to adopt is already made, and a refusal there leaves both the file and the memory copy alone. In the error example CarriesSettings finds no version, no schema version, no form ID, no namespace, no account entry and a limit of 0, so the new code returns false before it compares versions.

I keep that check narrow. One recognised value is enough to pass, including a nonzero MaxFreeAccounts on its own, so a sparse but genuine reply is still adopted. LastUpdated alone does not count, since a date configures nothing. I considered demanding a version, but a reply with real tables and no version is accepted today and I see no reason to turn it away.

Filling gaps happens in one step after parsing, in CompleteFromDefaults, used both for the local file and for an accepted reply. The alternative is to patch each getter with its own fallback, but that spreads the rule and leaves MapAccountName and anyone holding the mapping object to repeat it. A completed object means every reader sees the same thing.

The grain of the fallback matters. Form IDs are filled one at a time, since each stands alone. Tables are filled as a whole: a missing or empty table takes the built-in one, but a table with entries keeps exactly its own names. Merging in every built-in name would be tempting and wrong, because a server could never retire an account. The BlueReturn page builds its list of standard expense names from the keys of Expenses, so retired names would turn up there again.

For a second example, take a reply with version 2026.2 and a mapping that holds only a revenue table with one entry. Today it is adopted and the other four tables are empty, so MapAccountName returns null for every expense and the expense name list has nothing in it. With completion, the revenue table still has its single entry, while expenses, assets, liabilities and equity come from the built-in set. The version stays 2026.2.

An entry can also be present with a blank code. If the built-in table knows that name, its code is used; if not, I leave the entry alone so the name is still listed. MapAccountName would then hand back an empty string for it, which looks like a successful match, so it now returns null for a blank code, the same answer it gives for an unknown name.

Version and LastUpdated are copied as loaded and never filled in. They describe the source and drive the next comparison. If a blank version in an old file were turned into 2026.1, a server offering 2026.1 might look identical and the file would never be repaired. Left blank, it differs from any real version and the next good reply wins. MaxFreeAccounts is copied as well, even when it is 0: EtaxExportService reads that limit, and it is not this change's business to decide what an absent limit means.

I complete from the built-in values and not from the config in memory. The raw server JSON is what gets stored, and I want to keep that, as the file is then a faithful copy of what was received. The next launch completes that same text from the built-ins, so using anything else during the sync would give one set of codes before a restart and another after it.

Making this work means the defaults must be available without overwriting the field, so the method that assigns them becomes CreateDefaultConfig and returns a fresh object. Loading returns a config too, which lets _config be non-nullable and makes the null fallbacks in the form ID, mapping and schema version getters pointless. ResetToDefault assigns the fresh defaults after deleting the file, as it effectively does now.

JSON nulls deserve care. A body with formIds set to null overwrites the class default despite the non-nullable type, so the completion helpers accept null for sections and tables. The schema version goes through the same blank-or-null test. The error handling around both load and sync stays silent, which suits offline use; I am not adding new failure messages.

Tests should pin down both examples above, plus a local file holding an empty object, which should yield built-in form IDs and tables with a limit of 0. They should also check that a table with one entry is not widened, that a blank code for a known name takes the built-in code, that a blank code for an unknown name maps to null, and that a full config comes through with its values unchanged. For the refused reply, the local file should be untouched and no backup written.

@@ -4,6 +4,8 @@
  * the built-in defaults if that file is missing, unreadable or null, so the config is set before
  * any getter runs. SyncFromServerAsync may later replace the config and overwrite the file, and
  * ResetToDefault discards the file. Getters and MapAccountName read whatever config is current.
+ * Sections that a loaded file or server response leaves out are filled from the built-in defaults,
+ * and a response without any e-Tax setting is ignored.
  */
 using System.IO;
 using System.Net.Http;
@@ -19,7 +21,7 @@
 public class EtaxConfigService
 {
     private readonly HttpClient _httpClient;
-    private EtaxConfig? _config;
+    private EtaxConfig _config;
     private readonly string _localConfigPath;
 
     /// <summary>
@@ -35,41 +37,48 @@
         Directory.CreateDirectory(appDir);
         _localConfigPath = Path.Combine(appDir, "etax_config.json");
 
-        LoadConfigSync();
-    }
-
-    private void LoadConfigSync()
+        _config = LoadLocalConfig();
+    }
+
+    private EtaxConfig LoadLocalConfig()
     {
         try
         {
             if (File.Exists(_localConfigPath))
             {
                 var jsonString = File.ReadAllText(_localConfigPath);
-                // Property names match case-insensitively; properties missing from the JSON keep
-                // their class defaults, such as empty dictionaries.
-                _config = JsonSerializer.Deserialize<EtaxConfig>(jsonString, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
+                var localConfig = ParseConfig(jsonString);
                 // A file holding the JSON literal null deserializes to null and falls through to
                 // the defaults.
-                if (_config != null) return;
+                if (localConfig != null) return CompleteFromDefaults(localConfig);
             }
         }
         catch (Exception)
         {
         }
 
-        LoadDefaultConfig();
-    }
-
-    /// <summary>
-    /// Built-in values, matched by the fallbacks in the getters below. Aliases such as 売上 and 売上高
-    /// share a single code.
-    /// </summary>
-    private void LoadDefaultConfig()
-    {
-        _config = new EtaxConfig
+        return CreateDefaultConfig();
+    }
+
+    /// <summary>
+    /// Property names match case-insensitively; properties missing from the JSON keep their class
+    /// defaults, such as empty dictionaries, until CompleteFromDefaults fills them.
+    /// </summary>
+    private static EtaxConfig? ParseConfig(string json)
+    {
+        return JsonSerializer.Deserialize<EtaxConfig>(json, new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        });
+    }
+
+    /// <summary>
+    /// Built-in values, also used to fill the gaps of a loaded config. Each call builds a new
+    /// object. Aliases such as 売上 and 売上高 share a single code.
+    /// </summary>
+    private static EtaxConfig CreateDefaultConfig()
+    {
+        return new EtaxConfig
         {
             Version = "2026.1",
             LastUpdated = "2026-07-31",
@@ -165,9 +174,88 @@
     }
 
     /// <summary>
+    /// Returns the loaded config with every missing part taken from the built-in defaults.
+    /// Version and LastUpdated stay as loaded because they decide whether the next sync applies,
+    /// and MaxFreeAccounts stays as loaded even when it is 0.
+    /// </summary>
+    private static EtaxConfig CompleteFromDefaults(EtaxConfig loaded)
+    {
+        var defaults = CreateDefaultConfig();
+
+        return new EtaxConfig
+        {
+            Version = loaded.Version,
+            LastUpdated = loaded.LastUpdated,
+            SchemaVersion = TextOrDefault(loaded.SchemaVersion, defaults.SchemaVersion),
+            MaxFreeAccounts = loaded.MaxFreeAccounts,
+            FormIds = CompleteFormIds(loaded.FormIds, defaults.FormIds),
+            Namespaces = CompleteTable(loaded.Namespaces, defaults.Namespaces),
+            StandardAccountMapping = CompleteMapping(
+                loaded.StandardAccountMapping, defaults.StandardAccountMapping)
+        };
+    }
+
+    private static EtaxFormIds CompleteFormIds(EtaxFormIds? loaded, EtaxFormIds defaults)
+    {
+        // A JSON null overrides the class default, so the section itself can be null.
+        if (loaded == null) return defaults;
+
+        return new EtaxFormIds
+        {
+            Pl = TextOrDefault(loaded.Pl, defaults.Pl),
+            Monthly = TextOrDefault(loaded.Monthly, defaults.Monthly),
+            Depreciation = TextOrDefault(loaded.Depreciation, defaults.Depreciation),
+            Bs = TextOrDefault(loaded.Bs, defaults.Bs)
+        };
+    }
+
+    private static StandardAccountMapping CompleteMapping(
+        StandardAccountMapping? loaded, StandardAccountMapping defaults)
+    {
+        if (loaded == null) return defaults;
+
+        return new StandardAccountMapping
+        {
+            Revenue = CompleteTable(loaded.Revenue, defaults.Revenue),
+            Expenses = CompleteTable(loaded.Expenses, defaults.Expenses),
+            BsAssets = CompleteTable(loaded.BsAssets, defaults.BsAssets),
+            BsLiabilities = CompleteTable(loaded.BsLiabilities, defaults.BsLiabilities),
+            BsEquity = CompleteTable(loaded.BsEquity, defaults.BsEquity)
+        };
+    }
+
+    /// <summary>
+    /// A missing or empty table is replaced as a whole. A table with entries keeps exactly its own
+    /// names, so an account the server has dropped does not come back; only a blank value is
+    /// replaced, and only if the built-in table knows the name.
+    /// </summary>
+    private static Dictionary<string, string> CompleteTable(
+        Dictionary<string, string>? loaded, Dictionary<string, string> defaults)
+    {
+        if (loaded == null || loaded.Count == 0) return defaults;
+
+        var completed = new Dictionary<string, string>(loaded.Count);
+        foreach (var (name, value) in loaded)
+        {
+            completed[name] =
+                string.IsNullOrWhiteSpace(value) && defaults.TryGetValue(name, out var builtIn)
+                    ? builtIn
+                    : value;
+        }
+
+        return completed;
+    }
+
+    private static string TextOrDefault(string? value, string defaultValue)
+    {
+        return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+    }
+
+    /// <summary>
     /// Every failure is swallowed, whether from the network, the HTTP status or the JSON, so
-    /// offline use keeps the current config. When the server copy is accepted, the old file is
-    /// first copied to a .bak beside it.
+    /// offline use keeps the current config. A response without any e-Tax setting is ignored in
+    /// the same way. When the server copy is accepted, the old file is first copied to a .bak
+    /// beside it.
     /// </summary>
     public async Task SyncFromServerAsync()
     {
@@ -177,10 +265,7 @@
             if (response.IsSuccessStatusCode)
             {
                 var json = await response.Content.ReadAsStringAsync();
-                var serverConfig = JsonSerializer.Deserialize<EtaxConfig>(json, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
+                var serverConfig = ParseConfig(json);
 
                 if (serverConfig != null && ShouldApplyServerConfig(serverConfig))
                 {
@@ -190,10 +275,10 @@
                         File.Copy(_localConfigPath, backupPath, overwrite: true);
                     }
 
-                    _config = serverConfig;
+                    _config = CompleteFromDefaults(serverConfig);
                     // Memory is updated before the write. If the write throws, this session uses
                     // the server config while the file keeps the old one. The raw server JSON is
-                    // stored as received.
+                    // stored as received, and its gaps are filled again at the next launch.
                     await File.WriteAllTextAsync(_localConfigPath, json);
                 }
             }
@@ -204,13 +289,43 @@
     }
 
     /// <summary>
-    /// Any version difference, in either direction, triggers an update; otherwise only a strictly
-    /// later LastUpdated does. If either date fails to parse, the version alone decides. The same
-    /// version with equal dates returns false.
+    /// True if the config holds at least one setting. Any JSON object parses, so an error object
+    /// yields a config with every property at its class default. LastUpdated alone does not count.
+    /// </summary>
+    private static bool CarriesSettings(EtaxConfig config)
+    {
+        if (config.MaxFreeAccounts != 0) return true;
+        if (HasText(config.Version, config.SchemaVersion)) return true;
+        if (HasEntries(config.Namespaces)) return true;
+
+        if (config.FormIds is { } ids &&
+            HasText(ids.Pl, ids.Monthly, ids.Depreciation, ids.Bs))
+            return true;
+
+        return config.StandardAccountMapping is { } mapping &&
+            HasEntries(mapping.Revenue, mapping.Expenses, mapping.BsAssets,
+                mapping.BsLiabilities, mapping.BsEquity);
+    }
+
+    private static bool HasText(params string?[] values)
+    {
+        return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+    }
+
+    private static bool HasEntries(params Dictionary<string, string>?[] tables)
+    {
+        return Array.Exists(tables, table => table != null && table.Count > 0);
+    }
+
+    /// <summary>
+    /// A config without any setting is never applied. Beyond that, any version difference, in
+    /// either direction, triggers an update; otherwise only a strictly later LastUpdated does. If
+    /// either date fails to parse, the version alone decides. The same version with equal dates
+    /// returns false.
     /// </summary>
     private bool ShouldApplyServerConfig(EtaxConfig server)
     {
-        if (_config == null) return true;
+        if (!CarriesSettings(server)) return false;
 
         if (!string.Equals(server.Version, _config.Version, StringComparison.OrdinalIgnoreCase))
             return true;
@@ -233,18 +348,18 @@
         {
             File.Delete(_localConfigPath);
         }
-        LoadDefaultConfig();
+        _config = CreateDefaultConfig();
     }
 
     public EtaxFormIds GetFormIds()
     {
-        // This fallback, and those below, apply only while _config is null.
-        return _config?.FormIds ?? new EtaxFormIds();
+        // Every config is completed before it is stored, so its sections are never null or empty.
+        return _config.FormIds;
     }
 
     public StandardAccountMapping GetStandardAccountMapping()
     {
-        return _config?.StandardAccountMapping ?? new StandardAccountMapping();
+        return _config.StandardAccountMapping;
     }
 
     public int GetMaxFreeAccounts()
@@ -254,7 +369,7 @@
 
     public string GetSchemaVersion()
     {
-        return _config?.SchemaVersion ?? "R07";
+        return _config.SchemaVersion;
     }
 
     public string GetVersion()
@@ -265,7 +380,7 @@
     /// <summary>
     /// Category matches one of five names case-insensitively, and a null category throws. The
     /// account name must match a key exactly. An unknown category or name returns null, so ("売上",
-    /// "expenses") finds nothing.
+    /// "expenses") finds nothing. A name whose code is blank also returns null.
     /// </summary>
     public string? MapAccountName(string softwareName, string category)
     {
@@ -281,7 +396,8 @@
             case "bsequity": targetDict = mapping.BsEquity; break;
         }
 
-        if (targetDict != null && targetDict.TryGetValue(softwareName, out var code))
+        if (targetDict != null && targetDict.TryGetValue(softwareName, out var code) &&
+            !string.IsNullOrWhiteSpace(code))
         {
             return code;
         }
@@ -292,7 +408,8 @@
 
 /// <summary>
 /// Target for both the local file and the server response. Strings and collections default to empty
-/// and MaxFreeAccounts to 0.
+/// and MaxFreeAccounts to 0. A JSON null can still set a property to null; EtaxConfigService fills
+/// empty and null sections from its built-in values before use.
 /// </summary>
 public class EtaxConfig
 {
